The loot dropper fails badly when it is set up wrong. A missing coin or ammo prefab makes pooling throw with a message that names neither the field nor the object. A coin maximum too large for the pool leaves it empty, so a later roll either throws or drops nothing without a word. An ammo type unlocked after the object woke throws on drop. Inverted chance ranges pass unnoticed. Each of these should give one clear error that names the object and the setting at fault, and should never abort the drop.

The script keeps two pools. One holds coins, pooled from slot 0 up to either 50 (when dropsAmmo is set) or maximumCoinsToDrop. The other holds one ammo pickup per unlocked weapon. Dropping moves pooled objects to this object's position and activates them. Almost every way of getting the setup wrong ends in an unexplained failure, either inside Awake or at the moment something is destroyed.

Start with the coin pool. The loop condition in Awake only builds coins when coinsToPool is below SpaceGoldArray.Length. With dropsCoin set, dropsAmmo clear and maximumCoinsToDrop at 60, coinsToPool is 60, and the loop never runs. The existing comment says so, but nothing tells the designer. At drop time, calculateAndDropCoin rolls a count and walks down from it. Take a roll of 30: it passes the `coinsToDrop < SpaceGoldArray.Length` test, slot 30 is null, and `Coin.transform` throws a NullReferenceException. Take a roll of 55: the same test fails, and the method silently drops nothing. One misconfiguration gives two different symptoms, and neither points at maximumCoinsToDrop.

An unassigned spaceGold is just as opaque. The pooling loop hands null straight to GameObject.Instantiate. Unity rejects that with a generic "object to instantiate is null" message, and that error leaves Awake before the ammo pool is built. The same holds for the three ammo prefabs whenever their weapon is unlocked.

The ammo drop adds one more trap. AmmoDropArray is filled only for weapons that are unlocked when Awake runs. If a weapon is unlocked later in the run, or its prefab was never assigned, the matching slot stays null. A roll that picks that type then dereferences null. For example, with the disc unlocked after this object woke, a drop roll of ammoDropMinChance followed by a type roll of 3 reaches `AmmoDropArray[1]` and throws. takesDamageScript calls calculateAndDropItem from its damage handling, so the exception probably also cuts short whatever that handler does after the drop.

I want every one of these cases to produce a single Debug.LogError. It should name the component, the GameObject and the field at fault, and pass the component as context so clicking the message selects the object. I also want the drop to degrade to "nothing drops" rather than throw. A small reportSetupError helper keeps the prefix and context identical everywhere. The messages then read the same whether they come from Awake or from a drop.

I could fix the ammo case by instantiating missing ammo lazily at drop time, or by falling back to coins as the locked branches already do. Both change what the game hands the player, which is a balance decision and not error handling. So an empty ammo slot now reports that the field was not pooled when the object woke, gives the two likely reasons, and drops nothing. The unlocked-but-unpooled case used to end in an exception, which also dropped nothing, so players see no difference in loot.

Three coin loops in calculateAndDropAmmo and one in calculateAndDropCoin repeat the same walk. Each would need the same guard, so they collapse into dropPooledCoins(highestSlot, dropName). It reports when highestSlot reaches past the pool. It then checks every slot from highestSlot down to 1 before moving any coin. A partly built pool therefore never scatters some coins and then fails halfway. Counts of zero or below still drop nothing quietly, exactly as the old `coinsToDrop > 0` condition did. The three ammo branches likewise share dropPooledAmmo(slot, fieldName). Callers pass 25 and 49 for the fallbacks, as before. The private coinsToDrop field is no longer counted down by the fallbacks. Nothing outside reads it, and calculateAndDropCoin still assigns and logs it the same way.

In Awake, the spaceGold check runs before pooling. A missing prefab is reported only when the component actually drops coins or ammo, and the pooling loop gains a `spaceGold != null` condition so it never calls Instantiate with null. An oversized maximumCoinsToDrop is reported when dropsCoin is set. When dropsAmmo is set, the pool always targets slot 50 and the maximum does not matter for pooling. The ammo prefabs go through a poolAmmo helper. It returns null for a missing prefab and reports it only when dropsAmmo is set, because a component that never drops ammo does not care. The comment above the pooling loop gets a clause saying that the oversized or missing cases now report an error.

The roll ranges get their own checks at drop time. calculateAndDropCoin already documents that the integer Random.Range never returns its maximum. So a maximumCoinsToDrop that is not above minimumCoinsToDrop can never give the spread the designer meant, and the same applies to ammoDropMaxChance against ammoDropMinChance. I report both and roll exactly as before, so nothing about the odds changes. I put these checks in the drop methods rather than in Awake because the fields are public. They can be changed in the inspector while the game runs, and a check at drop time catches that.

A few behaviours change in ways a caller would notice. A component with both flags clear and no spaceGold used to hit Instantiate with null in Awake. Now it pools nothing and says nothing, since it will never drop. An unlocked weapon with an unassigned ammo prefab no longer aborts Awake, so the remaining ammo slots are still pooled. Drops that used to throw now log and return, so the code after calculateAndDropItem in the damage handler runs. The disable path used by the player tests, which sets dropsCoin and dropsAmmo to false, still never reaches either drop method.

Now the coin example under the new lines. With dropsCoin set, dropsAmmo clear and maximumCoinsToDrop at 60, Awake logs that the maximum is 60 but the pool has only 51 slots. A roll of 30 logs that the coin drop needs slot 30 but it was never pooled. A roll of 55 logs that slot 55 is past slots 0 to 50. None of them throws. With the defaults of 1 and 10 and dropsAmmo set, a roll of 4 still activates slots 4, 3, 2 and 1, and nothing is logged beyond the existing Debug.Log line.

For the disc example, a type roll of 3 with the disc unlocked after waking now logs that energyDiscAmmo was not pooled when the object woke up, and drops nothing. With the disc locked, the fallback still activates slots 25 down to 1, because dropsAmmo guarantees the 51-slot pool as long as spaceGold is assigned. If spaceGold is missing, that fallback now logs that slot 25 was never pooled instead of throwing on the first coin.

A test should pin down several things. An oversized maximumCoinsToDrop with dropsAmmo clear produces errors rather than exceptions. An ammo slot left empty by a late unlock makes calculateAndDropItem return normally with nothing activated. A partly pooled coin array activates no coin at all. The default configuration activates the same slots it does now and logs no errors.

@@ -38,9 +38,21 @@
 		
 		// With dropsAmmo the pool fills slots 0 to 50, because the fallbacks below use up to 49.
 		// Otherwise it fills slots 0 to maximumCoinsToDrop, 11 coins by default. If that maximum
-		// is 51 or more, no coins are pooled.
+		// is 51 or more, or spaceGold is unassigned, no coins are pooled and an error is reported.
 		int coinsToPool = dropsAmmo ? SpaceGoldArray.Length - 1 : maximumCoinsToDrop;
-		for(int i = 0; i <= coinsToPool && coinsToPool < SpaceGoldArray.Length; i++)
+		if(spaceGold == null)
+		{
+			if(dropsCoin || dropsAmmo)
+			{
+				reportSetupError("spaceGold is not assigned, so no coins are pooled and none can drop.");
+			}
+		}
+		else if(dropsCoin && coinsToPool >= SpaceGoldArray.Length)
+		{
+			reportSetupError("maximumCoinsToDrop is " + maximumCoinsToDrop + " but the coin pool has only "
+				+ SpaceGoldArray.Length + " slots, so no coins are pooled and none can drop.");
+		}
+		for(int i = 0; i <= coinsToPool && coinsToPool < SpaceGoldArray.Length && spaceGold != null; i++)
 		{
 			SpaceGoldArray[i] = (GameObject)(GameObject.Instantiate(spaceGold, offScreenGoldAndAmmoReserve, Quaternion.identity));
 		}	
@@ -48,18 +60,81 @@
 		// Slot 0 holds the missile ammo, slot 1 the disc and slot 2 the shock wave.
 		if(GameManagerScript.isMultiMissileUnlocked() == true)
 		{
-			AmmoDropArray[0] = (GameObject)(GameObject.Instantiate(multiMissileAmmo, offScreenGoldAndAmmoReserve, Quaternion.identity));
+			AmmoDropArray[0] = poolAmmo(multiMissileAmmo, "multiMissileAmmo");
 		}
 		
 		if(GameManagerScript.isEnergyDiscUnlocked() == true)
 		{
-			AmmoDropArray[1] = (GameObject)(GameObject.Instantiate(energyDiscAmmo, offScreenGoldAndAmmoReserve, Quaternion.identity));
+			AmmoDropArray[1] = poolAmmo(energyDiscAmmo, "energyDiscAmmo");
 		}
 		
 		if(GameManagerScript.isShockWaveUnlocked() == true)
 		{
-			AmmoDropArray[2] = (GameObject)(GameObject.Instantiate(shockWaveAmmo, offScreenGoldAndAmmoReserve, Quaternion.identity));
-		}
+			AmmoDropArray[2] = poolAmmo(shockWaveAmmo, "shockWaveAmmo");
+		}
+	}
+	
+	void reportSetupError(string problem)
+	{
+		Debug.LogError("chanceToDropItemWhenDestroyedScript on " + gameObject.name + ": " + problem, this);
+	}
+	
+	// Pools one pickup for an unlocked weapon. A missing prefab leaves the slot empty and is reported
+	// when this object drops ammo.
+	GameObject poolAmmo(GameObject ammoPrefab, string fieldName)
+	{
+		if(ammoPrefab == null)
+		{
+			if(dropsAmmo)
+			{
+				reportSetupError(fieldName + " is not assigned although its weapon is unlocked, so that ammo cannot drop.");
+			}
+			return null;
+		}
+		return (GameObject)(GameObject.Instantiate(ammoPrefab, offScreenGoldAndAmmoReserve, Quaternion.identity));
+	}
+	
+	// Activates coin slots highestSlot down to 1. If any of those slots is outside the pool or was
+	// never pooled, it reports why and drops no coins at all.
+	void dropPooledCoins(int highestSlot, string dropName)
+	{
+		if(highestSlot >= SpaceGoldArray.Length)
+		{
+			reportSetupError(dropName + " needs coin slot " + highestSlot + " but the coin pool only has slots 0 to "
+				+ (SpaceGoldArray.Length - 1) + ", so no coins drop.");
+			return;
+		}
+		
+		for(int slot = highestSlot; slot > 0; slot--)
+		{
+			if(SpaceGoldArray[slot] == null)
+			{
+				reportSetupError(dropName + " needs coin slot " + slot + " but it was never pooled, so no coins drop.");
+				return;
+			}
+		}
+		
+		while(highestSlot > 0)
+		{
+			GameObject Coin = SpaceGoldArray[highestSlot];
+			Coin.transform.position = transform.position;
+			Coin.gameObject.active = true;
+			highestSlot--;
+		}
+	}
+	
+	// Activates the pooled pickup in the given ammo slot, or reports why that slot is empty.
+	void dropPooledAmmo(int slot, string fieldName)
+	{
+		GameObject Ammo = AmmoDropArray[slot];
+		if(Ammo == null)
+		{
+			reportSetupError(fieldName + " was not pooled when this object woke up, either because it is unassigned"
+				+ " or because its weapon was unlocked later, so no ammo drops.");
+			return;
+		}
+		Ammo.transform.position = transform.position;
+		Ammo.gameObject.active = true;
 	}
 	
 	public void calculateAndDropItem()
@@ -82,20 +157,25 @@
 		coinsToDrop = Random.Range(minimumCoinsToDrop, maximumCoinsToDrop);
 		Debug.Log("coins dropping = : " + coinsToDrop);
 		
+		if(maximumCoinsToDrop <= minimumCoinsToDrop)
+		{
+			reportSetupError("minimumCoinsToDrop (" + minimumCoinsToDrop + ") must be below maximumCoinsToDrop ("
+				+ maximumCoinsToDrop + "), because the maximum itself is never rolled.");
+		}
+		
 		// Activates slots coinsToDrop down to 1, so a roll of 4 uses slots 4, 3, 2 and 1. Slot 0
 		// is never dropped.
-		while(coinsToDrop < SpaceGoldArray.Length && coinsToDrop > 0)
-			{
-				GameObject Coin = SpaceGoldArray[coinsToDrop];
-				Coin.transform.position = transform.position;
-				Coin.gameObject.active = true;
-				coinsToDrop--;
-			}
+		dropPooledCoins(coinsToDrop, "The coin drop");
 	}
 	
 	void calculateAndDropAmmo()
 	{
 		// Only a roll of ammoDropMinChance drops anything, so the defaults drop one time in three.
+		if(ammoDropMaxChance <= ammoDropMinChance)
+		{
+			reportSetupError("ammoDropMinChance (" + ammoDropMinChance + ") must be below ammoDropMaxChance ("
+				+ ammoDropMaxChance + "), because the maximum itself is never rolled.");
+		}
 		ammoDropRoll = Random.Range(ammoDropMinChance, ammoDropMaxChance);
 		Debug.Log("ammoDropRoll = : " + ammoDropRoll);
 		if(ammoDropRoll != ammoDropMinChance)
@@ -110,24 +190,13 @@
 		{		
 			if(GameManagerScript.isEnergyDiscUnlocked() == true)
 			{
-				GameObject Ammo = AmmoDropArray[1];
-				
-				Ammo.transform.position = transform.position;
-				Ammo.gameObject.active = true;
+				dropPooledAmmo(1, "energyDiscAmmo");
 			}
 			else
 			{
 				// If the disc is locked, slots 25 down to 1 drop instead. This needs the 51-slot
 				// pool built when dropsAmmo is set.
-				coinsToDrop = 25;
-			
-				while(coinsToDrop < SpaceGoldArray.Length && coinsToDrop > 0)
-				{
-					GameObject Coin = SpaceGoldArray[coinsToDrop];
-					Coin.transform.position = transform.position;
-					Coin.gameObject.active = true;
-					coinsToDrop--;
-				}
+				dropPooledCoins(25, "The locked energy disc fallback");
 			}
 		}
 		else if (ammoTypeDeterminationRoll <= 16)
@@ -135,22 +204,11 @@
 			
 			if(GameManagerScript.isMultiMissileUnlocked() == true)
 			{
-				GameObject Ammo = AmmoDropArray[0];
-				
-				Ammo.transform.position = transform.position;
-				Ammo.gameObject.active = true;
+				dropPooledAmmo(0, "multiMissileAmmo");
 			}
 			else
 			{
-				coinsToDrop = 25;
-			
-				while(coinsToDrop < SpaceGoldArray.Length && coinsToDrop > 0)
-				{
-					GameObject Coin = SpaceGoldArray[coinsToDrop];
-					Coin.transform.position = transform.position;
-					Coin.gameObject.active = true;
-					coinsToDrop--;
-				}
+				dropPooledCoins(25, "The locked multi missile fallback");
 			}
 		}
 		else if(ammoTypeDeterminationRoll <= 20)
@@ -158,26 +216,15 @@
 
 			if(GameManagerScript.isShockWaveUnlocked() == true)
 			{
-				GameObject Ammo = AmmoDropArray[2];
-				
-				Ammo.transform.position = transform.position;
-				Ammo.gameObject.active = true;
+				dropPooledAmmo(2, "shockWaveAmmo");
 			}
 			else
 			{
 				// A locked shock wave is replaced by coins from slots 49 down to 1, the largest
 				// fallback.
-				coinsToDrop = 49;
+				dropPooledCoins(49, "The locked shock wave fallback");
+			}
+		}
 			
-				while(coinsToDrop < SpaceGoldArray.Length && coinsToDrop > 0)
-				{
-					GameObject Coin = SpaceGoldArray[coinsToDrop];
-					Coin.transform.position = transform.position;
-					Coin.gameObject.active = true;
-					coinsToDrop--;
-				}
-			}
-		}
-			
 	}
 }
